The amounts in the bank payment file can disagree with each other. Each detail row carries net pay times 100 with any fraction of a cent left in, while the balancing and totals rows sum the raw net pay and drop the fraction only at the end. The total can therefore differ from the payments it covers.

Every amount should be a whole number of cents, rounded to the nearest cent with halves away from zero, and the balancing row, credit total and debit total should equal the sum of the detail rows. Payslips already in whole cents must give the same figures as today.

The file states the same money three times: once per payslip in the detail rows, once in the balancing row against the employer's account, and once as the credit and debit totals. A reader of such a file, the bank above all, expects the details to add up to the totals. At present nothing in the code ensures that, because the three places each work from raw net pay and treat fractions of a cent in their own way.

In ToRows the amount is calc.NetPay * 100 with no rounding or cast, so a fraction of a cent goes straight into the template arguments. GetRow3 and GetRow4 each sum NetPay over all payslips, multiply by 100 and cast to int, which cuts the fraction off the sum. One rule keeps fractions per payslip and the other discards them once, after adding.

Take two payslips with a net pay of 500.255 each. Under the present lines both detail rows carry 50025.5, and the sum of 1000.51 gives a balancing amount and totals of 100051. No whole-cent reading of the details matches that: cutting each gives 100050, and rounding each up gives 100052. With the new lines each detail is 50026 and the balancing row and both totals are 100052.

The gap also goes the other way. Three payslips of 100.004 sum to 300.012, so today's total is 30001, while the three details are 10000.4 each and can only sensibly be paid as 10000. The new lines give 10000 three times and 30000 everywhere else. By contrast, net pays of 1234.56 and 100.00 give details of 123456 and 10000 and a total of 133456 both before and after, so ordinary whole-cent payrolls keep their figures.

Whether fractions turn up in practice depends on how NetPay is worked out, which happens elsewhere. It is probably derived from hours, rates and tax, and I should not assume every path rounds it. The payment file is where money becomes whole cents, so this is the right place to settle it even if most payslips arrive clean.

The principle I want is to round once per payslip and add up the rounded values. Rounding only the detail amounts would leave the totals computed from raw net pay, and rounding the grand total instead of truncating it would still disagree with the details in the 100.004 case. Only a sum over the very numbers that go into the detail rows is right by construction.

I could add a small rounding helper and call it in all three places, which is the shortest route. But then the details and the two totals would still each go back to the payslips and repeat the conversion, and a later change to one could separate them again. I prefer to settle the payments first, as a list of AbaPayment values holding the BSB, account number, account name, reference and cents, and have every row read from that list. After that point no row sees a raw net pay.

For the rounding itself I choose nearest cent with MidpointRounding.AwayFromZero. Truncating each payslip would also reconcile, but it would pay 100.009 as 10000 cents and always shave the employee. Plain Math.Round uses banker's rounding, so 50025.5 would go to 50026 while 50024.5 would go to 50024, which is hard to explain on a payslip. Away from zero is what people expect from money, and it treats a negative amount symmetrically.

The detail row and the balancing row fill the same nine template keys: Bsb, AccountNumber, Amount, AccountName, TransRef, FromBsb, FromAccount, EmployerName and Filler. They also repeat the nine-character reference prefix, the sixteen-character employer name and the removal of dashes and spaces. Since both now take their amount from the payment list, I build both through one TransactionRow method. The Bsb parameter has to be object, because the employee's BSB is text with separators stripped while the employer's goes in as the contractor stores it, and I want both to reach the template just as they do now.

The values around the amount must not move. A blank account name still falls back to last name, ". " and first name. The reference on a detail row is still the shortened business name, a space and the period end as dd/MM/yy, while the balancing row uses the shortened name alone. Payments stay in payslip order, and the employee lookup still uses First, so a payslip with no matching employee throws as before, only now while the payments are being settled.

One thing does change in the detail rows besides the value: the boxed Amount becomes an int, where it was whatever type NetPay times 100 has, probably decimal. The balancing row already passes an int under the same key, so the template probably copes with it, but the detail section of the template still has to be checked for a format that accepts an int. A custom digit pattern works for both types.

I keep int for the totals so their type stays the same for the template. That leaves the ceiling where it is, at 2147483647 cents, or 21,474,836.47. The explicit conversion from decimal throws beyond that, and Sum over int values is checked and throws too, so an oversized total never silently wraps. Raising that limit is a separate question about field widths and I leave it alone.

RecordCount is the number of detail rows plus one for the balancing row, so it can count the payments instead of the payslips; three payslips still give 4. Payslips with zero net pay keep their row, because leaving them out would alter the count and the contents for no reason connected to reconciliation. The comments that name ToRows as the place of the lookup, and those that describe dropping the fraction, need to follow the new arrangement.

A test should generate a file from the two 500.255 payslips and pin down 50026 twice, with 100052 in the balancing row and both totals. The 100.004 trio is worth having because it catches an implementation that rounds only the sum. A whole-cent case such as 1234.56 with 100.00 guards the unchanged figures, and it can also check the row order, the dated references, the stripped account numbers and the record count of 3.

@@ -2,10 +2,11 @@
  * Turns a contractor's payslips into a bank payment file built from the embedded "Aba" text
  * template. CreateService registers that single template, and Create wraps the resulting service
  * with an output folder and logger. Validate only collects readable problem messages and changes
- * nothing. EmployerAbaFile builds four row groups for the template: one header row, one detail row
- * per payslip from ToRows, one balancing row against the employer's own account, and one totals
- * row. It then writes them to a new file. ToRows looks employees up with First, so a payslip
- * without a matching employee throws there; Validate reports that case as a message instead.
+ * nothing. EmployerAbaFile first settles one payment in whole cents per payslip with ToPayments,
+ * then builds four row groups for the template from those payments: one header row, one detail row
+ * per payment, one balancing row against the employer's own account, and one totals row. It then
+ * writes them to a new file. ToPayments looks employees up with First, so a payslip without a
+ * matching employee throws there; Validate reports that case as a message instead.
  */
 using Talredex;
 using Punfai.Report;
@@ -26,6 +27,17 @@
     private readonly IReportingService reportingService;
     private readonly ILoggerFacade logger;
 
+	/// <summary>
+	/// One payslip's payment as it goes into the file. Cents is already rounded, so every total must
+	/// be summed from here and never from the raw net pay.
+	/// </summary>
+	private sealed record AbaPayment(
+		string Bsb,
+		string AccountNumber,
+		string AccountName,
+		string TransRef,
+		int Cents);
+
     public AbaReporter(string outputFolder, IReportingService reportingService, ILoggerFacade logger)
     {
         this.outfolder = outputFolder;
@@ -75,7 +87,7 @@
 		foreach(var payslip in payslips)
 		{
 			// Matches on EmployeeId, so with duplicate ids the first employee wins, the same one
-			// that ToRows picks with First.
+			// that ToPayments picks with First.
 			var employee = employees.FirstOrDefault(a=>a.EmployeeId== payslip.EmployeeId);
 			if (employee is null)
 			{
@@ -129,10 +141,15 @@
 		var args = new Dictionary<string, object>();
 		var rowA1 = GetRow1(contractor);
 
-		var rowsB = ToRows(contractor, payslips, employees);
-
-		var row3 = GetRow3(contractor, payslips);
-		var row4 = GetRow4(payslips);
+		// Detail rows, balancing row and totals all read the same payments, so they always agree.
+		var payments = ToPayments(contractor, payslips, employees);
+
+		var rowsB = payments
+			.Select(p => TransactionRow(contractor, p.Bsb, p.AccountNumber, p.AccountName, p.TransRef, p.Cents))
+			.ToArray();
+
+		var row3 = GetRow3(contractor, payments);
+		var row4 = GetRow4(payments);
 
 		args["rowsA"] = new[] { rowA1 };
 		args["rowsB"]= rowsB;
@@ -183,50 +200,80 @@
 
 
 	/// <summary>
-	/// Builds one detail row per payslip in input order; BSB and account numbers lose dashes and
+	/// Settles one payment per payslip in input order; BSB and account numbers lose dashes and
 	/// spaces, e.g. "062-000" becomes "062000".
 	/// </summary>
-	static IDictionary<string, object>[] ToRows(
+	static List<AbaPayment> ToPayments(
 		Contractor contractor,
 		IEnumerable<PayslipDisplayViewModel> payslips,
 		IEnumerable<OrgEmployeeDto> employees)
 	{
-		// TransRef is the first 9 chars of the employer name
-		var employerName = contractor.BusinessName.Replace(" ","");
-		// The TransRef prefix is the space-free business name capped at nine characters, followed
-		// by a space and the period end as dd/MM/yy.
-		if (employerName.Length > 9)
-		{
-			employerName = employerName.Substring(0, 9);
-		}
-
-		var bpayRows = new List<Dictionary<string, object>>();
+		var employerRef = EmployerRef(contractor);
+
+		var payments = new List<AbaPayment>();
 		foreach(var payslip in payslips)
 		{
-			var calc = (IPayCosts)payslip;
 			var employee = employees.First(a => a.EmployeeId == payslip.EmployeeId);
 			// A blank bank account name falls back to last name, ". ", then first name.
 			var employeeName = string.IsNullOrWhiteSpace(employee.BankAccountName)?employee.LastName + ". " + employee.FirstName:employee.BankAccountName;
 
-
-
-			// Amount is net pay times 100 with no int cast, unlike the totals in GetRow3 and
-			// GetRow4; EmployerName keeps at most the first 16 characters, spaces included.
-			bpayRows.Add(new()
-			{
-				["Bsb"] = employee.BankBSB.Replace("-","").Replace(" ",""),
-				["AccountNumber"] = employee.BankAccountNumber.Replace("-","").Replace(" ",""),
-				["Amount"] = calc.NetPay * 100, // cents
-				["AccountName"] = employeeName,
-				["TransRef"] = employerName + " " + payslip.PayPeriodEnd.ToString("dd/MM/yy"),
-				["FromBsb"] = contractor.BankBSB,
-				["FromAccount"] = contractor.BankAccountNumber.Replace("-","").Replace(" ",""),
-				["EmployerName"] = (contractor.BusinessName.Length>16)?contractor.BusinessName.Substring(0,16):contractor.BusinessName,
-				["Filler"] = ""
-
-			});
-		}
-		return bpayRows.ToArray();
+			// TransRef is the employer reference, a space and the period end as dd/MM/yy.
+			payments.Add(new(
+				StripSeparators(employee.BankBSB),
+				StripSeparators(employee.BankAccountNumber),
+				employeeName,
+				employerRef + " " + payslip.PayPeriodEnd.ToString("dd/MM/yy"),
+				ToCents((IPayCosts)payslip)));
+		}
+		return payments;
+	}
+
+	/// <summary>
+	/// Net pay in whole cents, halves rounded away from zero, e.g. 500.255 becomes 50026.
+	/// </summary>
+	static int ToCents(IPayCosts calc)
+	{
+		return (int)Math.Round(calc.NetPay * 100, MidpointRounding.AwayFromZero);
+	}
+
+	static string StripSeparators(string number)
+	{
+		return number.Replace("-", "").Replace(" ", "");
+	}
+
+	/// <summary>
+	/// The business name without spaces, capped at nine characters.
+	/// </summary>
+	static string EmployerRef(Contractor c)
+	{
+		var employerName = c.BusinessName.Replace(" ", "");
+		return (employerName.Length > 9) ? employerName.Substring(0, 9) : employerName;
+	}
+
+	/// <summary>
+	/// The layout shared by the detail rows and the balancing row. EmployerName keeps at most the
+	/// first 16 characters, spaces included.
+	/// </summary>
+	static Dictionary<string, object> TransactionRow(
+		Contractor c,
+		object? bsb, // text for an employee, numeric for the employer
+		string accountNumber,
+		string accountName,
+		string transRef,
+		int cents)
+	{
+		return new()
+		{
+			["Bsb"] = bsb,
+			["AccountNumber"] = accountNumber,
+			["Amount"] = cents,
+			["AccountName"] = accountName,
+			["TransRef"] = transRef,
+			["FromBsb"] = c.BankBSB,
+			["FromAccount"] = StripSeparators(c.BankAccountNumber),
+			["EmployerName"] = (c.BusinessName.Length > 16) ? c.BusinessName.Substring(0, 16) : c.BusinessName,
+			["Filler"] = ""
+		};
 	}
 
 	/// <summary>
@@ -245,47 +292,29 @@
 	}
 
 	/// <summary>
-	/// The balancing row carries the summed net pay against the employer's own BSB and account. The
-	/// int cast drops any fraction of a cent, e.g. net pays of 1234.56 and 100.00 sum to 1334.56,
-	/// giving 133456.
-	/// </summary>
-	static Dictionary<string, object> GetRow3(Contractor c, IEnumerable<PayslipDisplayViewModel> payslips)
+	/// The balancing row carries the summed cents of the detail rows against the employer's own BSB
+	/// and account, e.g. payments of 123456 and 10000 give 133456.
+	/// </summary>
+	static Dictionary<string, object> GetRow3(Contractor c, List<AbaPayment> payments)
 	{
 		// TransRef should be invoice number, but we don't have it stored atm
 		// so substitute with employer name again
-		var employerName = c.BusinessName.Replace(" ", "");
-		if (employerName.Length > 9)
-		{
-			employerName = employerName.Substring(0, 9);
-		}
-
-		return new()
-		{	["Bsb"] = c.BankBSB,
-			["AccountNumber"] = c.BankAccountNumber.Replace("-", "").Replace(" ", ""),
-			["Amount"] = (int)(
-				payslips.Cast<IPayCosts>().Sum(a => a.NetPay) * 100
-			),
-			["AccountName"] = c.BusinessName,
-			["TransRef"] = employerName,
-			["FromBsb"] = c.BankBSB,
-			["FromAccount"] = c.BankAccountNumber.Replace("-", "").Replace(" ", ""),
-			["EmployerName"] = (c.BusinessName.Length > 16) ? c.BusinessName.Substring(0, 16) : c.BusinessName,
-			["Filler"] = ""
-		};
+		return TransactionRow(c, c.BankBSB, StripSeparators(c.BankAccountNumber), c.BusinessName,
+			EmployerRef(c), payments.Sum(p => p.Cents));
 	}
 
 	/// <summary>
 	/// Credit and debit carry the same total. RecordCount is the detail rows plus the one balancing
 	/// row, e.g. three payslips give 4.
 	/// </summary>
-	static Dictionary<string, object> GetRow4(IEnumerable<PayslipDisplayViewModel> payslips)
-	{
-		var total = (int)(payslips.Cast<IPayCosts>().Sum(a => a.NetPay) * 100);
+	static Dictionary<string, object> GetRow4(List<AbaPayment> payments)
+	{
+		var total = payments.Sum(p => p.Cents);
 		return new()
 		{
 			["TotalCredit"] = total,
 			["TotalDebit"] = total,
-			["RecordCount"] = payslips.Count()+1 // add 1 for the balancing record
+			["RecordCount"] = payments.Count+1 // add 1 for the balancing record
 			,
 			["Filler"] = ""
 		};
